The application list command works out its list of applications in three places: the visible entries, a parallel list of application GUIDs, and the batch handler that maps an entry back to an application. The code only works while those places enumerate in the same order and format "Device.Application" the same way, and comments warn about this. The current-text lookup also enumerates the project's applications several times per call. Please restructure the command so that the entries, the active-entry lookup and the batch matching all come from a single enumeration and a single formatting rule. Behaviour must not change.

The command offers a drop-down of "Device.Application" entries followed by a trailing "POUs" entry. Today three members each build their own view of the applications. `Subcommands` calls `HMICommon.GetAllApplications()`, formats each entry as `ms.Name + "." + app.Name` with `ms` from `HMICommon.GetDevice(app)`, and appends "POUs". `SubCommandsGuid` calls `GetAllApplications()` again and collects `app.ObjectGuid`. `ExecuteBatch` calls it a third time and repeats the formatting inline as `HMICommon.GetDevice(app).Name + "." + app.Name`.

The weakness is spelled out in the comments. `SubCommandsGuid` says it "must enumerate applications in the same order as Subcommands, since CurrentText indexes one array by a position found in the other". `ExecuteBatch` says "both places must format names identically". Both are invariants that hold only by convention. `CurrentText` is the worst case. It reads `SubCommandsGuid`, then `Subcommands.Length`, then `Subcommands[index]`, so one property read enumerates the applications three times and formats every name twice. It then assumes that two separate enumerations of `GetAllApplications()` return the same sequence. That is probably true, but nothing in the command guarantees it.

My plan is to enumerate once and derive everything from that one list. I add a private static `GetApplications()` that returns an empty list when there is no primary project and otherwise returns `HMICommon.GetAllApplications().ToList()`. I add `GetDisplayName(app)` as the only place that joins the device name and the application name. I add `BuildSubcommands(applications)`, which returns an empty array for an empty list and otherwise returns the formatted names in list order plus the trailing entry. The literal "POUs" becomes a constant so the entry has one definition. `Subcommands` becomes `BuildSubcommands(GetApplications())`.

`SubCommandsGuid` goes away. It is private, and it exists only so that `CurrentText` can find a position in one array and read it from another. Once `CurrentText` holds a single `List<IMetaObjectStub>`, the index found by `FindIndex` on that list lines up with the array that `BuildSubcommands` builds from the same list. The ordering comment describes a constraint that no longer exists, so it goes too.

I considered keeping `SubCommandsGuid` and rewriting it as `GetApplications().Select(...)`. That removes the duplicated code but keeps the double enumeration in `CurrentText`, which is the real fragility. I also considered having `CurrentText` format only the matched application through `GetDisplayName` instead of building the full array. That would be cheaper. However, today reading `CurrentText` formats every application, so a device lookup that fails for any application fails there too. Building the whole array with `BuildSubcommands` keeps that behaviour exactly and also handles the empty case, which still returns `string.Empty`.

In the new `CurrentText`, the null-project check stays first and still returns `string.Empty`. The applications are fetched once and `subcommands` is built from them. An empty array still returns `string.Empty`, as `Subcommands.Length == 0` did. The index is `applications.FindIndex(app => primary.ActiveApplication == app.ObjectGuid)`. When that gives -1, or when `HMICommon.POUsActive == true`, the index becomes `applications.Count`. That is the same value the old loop produced in both cases, since it ran off the end to `guids.Length` and the POU override set it to `guids.Length`. `subcommands[index]` then selects the trailing entry. I keep the comment that POU mode overrides a matching application, and I change the comment about the index so it no longer mentions two arrays.

Example: the project has "App" on device "PLC" with GUID G1 and "Visu" on device "PLC2" with GUID G2, in that order. The active application is G2 and POU mode is off. Under the present lines, `guids` is {G1, G2}, the loop stops at index 1, and `Subcommands[1]` is "PLC2.Visu". Under the new lines, `FindIndex` returns 1, the condition is false, and `subcommands[1]` is "PLC2.Visu". If the active application is some G3 not in the list, the old loop ends at 2 and the new `FindIndex` gives -1, which becomes `applications.Count`, also 2. Both return "POUs". If POU mode is on while G1 is active, both return "POUs".

In `ExecuteBatch`, the argument checks and the frame and project check stay where they are and keep their exceptions. The application list now comes from `GetApplications()`. At that point the primary project is already known to be non-null, so this is exactly `GetAllApplications()` materialised once instead of being enumerated by `Count()` and again by the loop. The empty check becomes `applications.Count == 0` and still throws `BatchInteractiveException`. The match uses `GetDisplayName(app) == arguments[0]`. Because `Subcommands` and the batch handler now share one formatting function, the "must format identically" comment becomes a short note that both go through the same helper.

The end of `ExecuteBatch` calls `HMIViewsUpdater.Singleton.CallActiveApplicationChangedEvent()` in both branches. I move that call after the if/else. The order of effects in each branch stays the same. In the application branch, `POUsActive` is set to false, then the active application is set, then the event fires. In the POU branch, `POUsActive` is set to true, then the event fires. The comment about clearing POU mode before setting the application stays inside the branch it describes. Example: the argument "PLC.App" matches G1, so POU mode is cleared, G1 becomes active and one event fires, as today. The argument "POUs", or an unknown "X.Y", leaves `theGuid` empty, sets POU mode and fires one event, as today.

The two `CreateBatchArguments` overloads each build `new string[] { stText }`. The two-parameter overload now delegates to the one-parameter one, so the argument shape is defined once. `ExecuteBatch` depends on that shape, since it reads only `arguments[0]`.

Edge cases. Without a primary project, `Subcommands` returns an empty array, as both old early returns did, and `CurrentText` returns empty before it touches the list. When there is a project but no applications, `Subcommands` is still empty and does not contain "POUs". I keep that asymmetry on purpose, because the drop-down is empty today in that state and `CurrentText` depends on it. The `ToList()` materialisation happens once per member read instead of up to three times in `CurrentText`. The public members `Subcommands`, `ListItems`, `CurrentText`, `BatchCommand` and both `CreateBatchArguments` overloads keep their signatures and results, so command registration and batch scripts are unaffected.

The new helpers are static because they need no instance state. They are private because the formatting is an internal contract between the list and the batch handler, not something callers should build against. I keep the file's style: tab indentation, XML doc summaries on members, `List<String>` with the capital S as in the existing code, and braces on the same line.

A test should use a fake project with two applications on different devices. It should check that `Subcommands` returns both "Device.Application" names in enumeration order followed by "POUs". It should check that `CurrentText` returns the active application's name, returns "POUs" for an unknown active GUID, and returns "POUs" when POU mode is on even if an application is active. It should check that `ExecuteBatch` with each entry of `Subcommands` either activates the matching GUID and clears POU mode, or for "POUs" sets POU mode and leaves the active application unchanged, and that each call raises the changed event exactly once. A last case should confirm that an empty application list still gives an empty `Subcommands`, an empty `CurrentText`, and a `BatchInteractiveException` from `ExecuteBatch`.

@@ -26,6 +26,11 @@
 		readonly static string[] BATCH_COMMAND = new string[] { "view", "applicationlistcommand" };
 
 		/// <summary>
+		/// Name of the trailing subcommand that switches to POU mode.
+		/// </summary>
+		const string POUS_SUBCOMMAND = "POUs";
+
+		/// <summary>
 		/// The factory GUID (none).
 		/// </summary>
 		protected Guid FactoryGuid {
@@ -39,52 +44,47 @@
 		/// </summary>
 		public string[] Subcommands {
 			get {
-				if (APEnvironment.Engine.Projects.PrimaryProject == null) {
-					return new string[] { };
-				}
-
-				IEnumerable<IMetaObjectStub> applications = HMICommon.GetAllApplications();
-				if (applications.Count() == 0) {
-					return new string[] { } ;
-				}
-					
-				List<String> names = new List<String>();
-				foreach (IMetaObjectStub app in applications) {
-					IMetaObjectStub ms = HMICommon.GetDevice(app);
-					// Entries read "Device.Application", the exact format that ExecuteBatch
-					// compares against.
-					names.Add(ms.Name + "." + app.Name);
-				}
-				// "POUs" is always last and has no GUID, so it sits one past the end of
-				// SubCommandsGuid.
-				names.Add("POUs");
-				return names.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Return of subcommands GUID.
-		/// </summary>
-		private Guid[] SubCommandsGuid {
-			get {
-				if (APEnvironment.Engine.Projects.PrimaryProject == null) {
-					return new Guid[] { };
-				}
-
-				IEnumerable<IMetaObjectStub> applications = HMICommon.GetAllApplications();
-				if (applications.Count() == 0) {
-					return new Guid[] { };
-				}
-
-				List<Guid> names = new List<Guid>();
-				foreach (IMetaObjectStub app in applications) {
-					// Must enumerate applications in the same order as Subcommands, since
-					// CurrentText indexes one array by a position found in the other.
-					names.Add(app.ObjectGuid);
-				}
-
-				return names.ToArray();
-			}
+				return BuildSubcommands(GetApplications());
+			}
+		}
+
+		/// <summary>
+		/// Returns the applications of the primary project, or an empty list without a project.
+		/// </summary>
+		private static List<IMetaObjectStub> GetApplications() {
+			if (APEnvironment.Engine.Projects.PrimaryProject == null) {
+				return new List<IMetaObjectStub>();
+			}
+
+			return HMICommon.GetAllApplications().ToList();
+		}
+
+		/// <summary>
+		/// Formats an application as "Device.Application", the text shown in the list and
+		/// expected by ExecuteBatch.
+		/// </summary>
+		private static string GetDisplayName(IMetaObjectStub app) {
+			IMetaObjectStub ms = HMICommon.GetDevice(app);
+			return ms.Name + "." + app.Name;
+		}
+
+		/// <summary>
+		/// Builds the subcommands for the given applications: one entry per application in list
+		/// order, followed by "POUs". Without applications the result is empty.
+		/// </summary>
+		private static string[] BuildSubcommands(IList<IMetaObjectStub> applications) {
+			if (applications.Count == 0) {
+				return new string[] { };
+			}
+
+			List<String> names = new List<String>();
+			foreach (IMetaObjectStub app in applications) {
+				names.Add(GetDisplayName(app));
+			}
+			// "POUs" is always last and belongs to no application, so it sits at index
+			// applications.Count.
+			names.Add(POUS_SUBCOMMAND);
+			return names.ToArray();
 		}
 
 		#region ITextCommand
@@ -181,37 +181,29 @@
 		/// <value>The current text.</value>
 		public string CurrentText	{
 			get	{
-				int index = 0;
 				IProject primary = APEnvironment.Engine.Projects.PrimaryProject;
 
 				if (primary == null) {
 					return string.Empty;
 				}
 
-				Guid[] guids = SubCommandsGuid;
-
-				if (Subcommands.Length == 0) {
+				List<IMetaObjectStub> applications = GetApplications();
+				string[] subcommands = BuildSubcommands(applications);
+
+				if (subcommands.Length == 0) {
 					return string.Empty;
 				}
 
-				foreach (Guid g in guids) {
-					if (primary.ActiveApplication == g) {
-						break;
-					}
-					index++;
+				int index = applications.FindIndex(app => primary.ActiveApplication == app.ObjectGuid);
+
+				// POU mode overrides any matching application, so the text shows "POUs" even while
+				// an active application is still set. Without a matching application the trailing
+				// "POUs" entry at applications.Count is used as well.
+				if (index < 0 || HMICommon.POUsActive == true) {
+					index = applications.Count;
 				}
 
-				// POU mode overrides any matching application, so the text shows "POUs" even while
-				// an active application is still set.
-				if (HMICommon.POUsActive == true) {
-					index = guids.Length;
-				}
-
-				// The index is the position of the active application in the GUID list, or
-				// guids.Length when none matches or POU mode is on; both cases select the trailing
-				// "POUs" entry, so Subcommands must stay one longer than the GUID list and in the
-				// same order.
-				return Subcommands[index];
+				return subcommands[index];
 			}
 		}
 
@@ -255,18 +247,18 @@
 			}
 
 			Guid theGuid = Guid.Empty;
-			IEnumerable<IMetaObjectStub> applications = HMICommon.GetAllApplications();
+			List<IMetaObjectStub> applications = GetApplications();
 
 			// Without any application there is nothing to switch to, so this is reported like a
 			// missing user interface.
-			if (applications.Count() == 0) {
+			if (applications.Count == 0) {
 				throw new BatchInteractiveException(BatchCommand);
 			}
 
 			foreach (IMetaObjectStub app in applications) {
-				// The argument must equal the same "Device.Application" string that Subcommands
-				// builds, so both places must format names identically.
-				if (HMICommon.GetDevice(app).Name + "." + app.Name == arguments[0]) {
+				// The argument must equal the "Device.Application" text that Subcommands shows;
+				// both are formatted by GetDisplayName.
+				if (GetDisplayName(app) == arguments[0]) {
 					theGuid = app.ObjectGuid;
 					break;
 				}
@@ -280,11 +272,10 @@
 				// changed event see a consistent state.
 				HMICommon.POUsActive = false;
 				primary.ActiveApplication = theGuid;
-				HMIViewsUpdater.Singleton.CallActiveApplicationChangedEvent();
 			} else {
 				HMICommon.POUsActive = true;
-				HMIViewsUpdater.Singleton.CallActiveApplicationChangedEvent();
-			}
+			}
+			HMIViewsUpdater.Singleton.CallActiveApplicationChangedEvent();
 		}
 
 		/// <summary>
@@ -294,7 +285,7 @@
 		/// <param name="bInvokedByContextMenu">if set to <c>true</c> [b invoked by context menu].</param>
 		/// <returns></returns>
 		public string[] CreateBatchArguments(string stText, bool bInvokedByContextMenu) {
-			return new string[] { stText };
+			return CreateBatchArguments(stText);
 		}
 
 		/// <summary>
